The wildcard edit dialog repeats the same small routines in several handlers. Both result buttons build and show their own result view, both the remove and the validate-selected handlers read the selected entry the same way, and the load handler repeats the button-state refresh that the rebind already does. Deleting a history entry from the open popup also rebinds the combo differently from everywhere else: it does not force a real rebind, so the removed entry can stay visible. The dialog should do each of these things once, in one way, with no visible change apart from that Delete fix.

Today `UpdateDataSource` rebinds two controls. For each one it first assigns `EmptyDataSource` and then the real list. The comment explains why: `History` or `Array` may hand back the same list object as before, and assigning the same object again does not make the control show added or removed entries. After rebinding it calls `lbWildcards_SelectedIndexChanged` and `cbxHistory_TextChanged` directly so the button states are recomputed. `WildCardEditUI_Load` makes exactly the same two handler calls.

The Delete handling in `cbxHistory_Properties_KeyDown` is where the copying has already gone wrong. It removes `cbxHistory.SelectedText` from `self.History`, then assigns `cbxHistory.DataSource = self.History` with no empty step first. That is the same list object the combo is already bound to, which is the case the comment in `UpdateDataSource` warns about. So the popup that reopens can still list the entry that was just deleted. This path never got the forced rebind because the binding code was written out by hand in each place rather than kept in one.

The same kind of copying shows up in the result buttons. `btValidate_Click` creates a `WildcardResultView`, sets its `DataSource` to `self.ResultList(String.Empty)` and calls `ShowDialog`. `btValidateSelected_Click` has the same three lines and passes `wildcard.ToString()` instead. Reading the selection is repeated too. `btRemove_Click` and `btValidateSelected_Click` both take `lbWildcards.SelectedItem` as an `object`, check it for null and call `ToString()`. `lbWildcards_SelectedIndexChanged` decides whether Remove and Validate Selected are enabled by testing `SelectedItem` in its own way.

I will give each of these jobs one home. `RebindHistory` does the empty-then-real assignment for the combo. `UpdateDataSource` calls it, and so does the Delete path, which then gets the forced rebind. `UpdateButtonStates` holds the two direct handler calls and is used by `UpdateDataSource` and by the load handler. A private `SelectedWildcard` property returns the selected entry's text, or null when nothing is selected. The selection handler, the remove handler and the validate-selected handler all use it, so the buttons are enabled under exactly the condition the handlers act on. `ShowResults(string)` builds and shows the result view for a given wildcard. The Validate button passes `String.Empty`, which asks for results across all entries, and Validate Selected passes the selected text.

The code suggests another route: merge the two change handlers into one method that sets all four button states. I am not taking it. `cbxHistory_TextChanged` would then also recompute the selection-based buttons on every keystroke, and `lbWildcards_SelectedIndexChanged` would call `self.TestAdd` on every selection change. The current split keeps each event doing only its own work, and `UpdateButtonStates` only needs to run both. I also keep `btValidate.Enabled = list.Count > 0` inside `UpdateDataSource`. It depends on the list the rebind fetches, and the constructor still disables the button before any instance is set.

I considered a single generic rebind helper for both controls. `lbWildcards` is a `ListBox` and `cbxHistory` is a `ComboBoxEdit`, and they share no `DataSource` base that I can rely on. The listbox rebind happens in only one place, so it stays inline next to the `Count` check. Only the combo rebind, which has two callers, moves out. The comment about why the empty array comes first moves up to the `EmptyDataSource` field, because that field is now used from two methods and the comment explains the field.

On the Delete path, `RebindHistory` runs between `cbxHistory.Properties.BeginUpdate()` and `EndUpdate()`, as the old single assignment did, so the popup is not repainted in the middle of the change. Briefly binding the empty array may clear the editor text. The existing code right after it sets `SelectedText` to `self.History[0]` when entries remain, so the visible selection still ends up on the first remaining entry. If the text changes during the rebind, `cbxHistory_TextChanged` recomputes `btAdd`, which is the same thing a rebind from `UpdateDataSource` does. The key is still marked handled and the popup still reopens.

Here is an example. The history holds "a*" and "b*", the popup is open, "a*" is the selected text, and Delete is pressed. Under the present lines, "a*" is removed from the list, the combo is handed the same list object again and may keep showing "a*", and then `SelectedText` becomes "b*". Under the new lines the list is also reduced to "b*". The combo is first bound to the empty array and then to the list, so it shows only "b*", and `SelectedText` becomes "b*". When the last entry is deleted, the count check skips the selection, and the combo now really shows an empty list instead of a possibly stale one.

A second example shows that the refactor itself is neutral. Select the entry "x*" in the list and press Validate Selected. Before, `SelectedItem` is "x*", not null, and a view is shown with `self.ResultList("x*")`. After, `SelectedWildcard` returns "x*" and `ShowResults("x*")` shows a view with `self.ResultList("x*")`. The same holds for Remove: `self.Remove("x*")` is called, and on success `UpdateDataSource` rebinds and recomputes the buttons. With nothing selected, `SelectedWildcard` is null, the selection handler disables both buttons, and both click handlers do nothing, just as the present null checks do.

There is one subtle difference. The enabled check moves from `SelectedItem != null` to `SelectedWildcard != null`, which is also null when an item's `ToString()` returns null. The entries come from the wildcard's `Array`, which holds the wildcard strings and so are probably plain strings whose `ToString()` never returns null. In practice the two conditions agree. Where they could ever differ, the new one is the better rule, because it is exactly the test the remove and validate-selected handlers already apply before acting.

Nothing outside this class changes. The class name, its public constructor, `GetHelpTopic`, `OnCloseQuery` and the handlers wired in `InitializeComponent` keep their names and signatures. That matters because the wildcard type finds this dialog through its `EditUI` attribute by class name, and the plan-saving tests recognise the dialog by its type. All the new members are private. `OnCloseQuery` still calls `self.ResultList(String.Empty)` itself and shows the same warning with the same caption.

For tests, the useful things to pin are these. After load with no selection, Remove and Validate Selected are disabled and `btAdd` follows `TestAdd` on the combo text. Selecting an entry enables both buttons, and removing it through the button when it is the only entry disables them again after the rebind. Pressing Delete in the open history popup leaves the deleted entry absent from the combo's items and selects the first remaining one. The last case also pins the one behaviour difference in the task, so a later change cannot quietly go back to the unforced rebind.

@@ -61,23 +61,59 @@
 			UpdateDataSource();
 		}
 
+		// Binding the empty array first forces a real rebind even when History or Array returns
+		// the same list object as before, so added or removed entries show up.
 		private static readonly object[] EmptyDataSource = new object[0];
+
 		private void UpdateDataSource()
 		{
-			// Binding the empty array first forces a real rebind even when History or Array
-			// returns the same list object as before, so added or removed entries show up.
-			cbxHistory.DataSource = EmptyDataSource;
-			cbxHistory.DataSource = self.History;
+			RebindHistory();
 
 			ArrayList list = self.Array;
 			btValidate.Enabled = list.Count > 0;
 			lbWildcards.DataSource = EmptyDataSource;
 			lbWildcards.DataSource = list;
 
-			// Rebinding can change the selection and the text, so the button states are recomputed
-			// by calling the handlers directly.
+			// Rebinding can change the selection and the text, so the button states are recomputed.
+			UpdateButtonStates();
+		}
+
+		private void RebindHistory()
+		{
+			cbxHistory.DataSource = EmptyDataSource;
+			cbxHistory.DataSource = self.History;
+		}
+
+		/// <summary>
+		/// Recomputes the buttons that depend on the selected list entry and on the combo text,
+		/// by calling the handlers directly.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
 			lbWildcards_SelectedIndexChanged(lbWildcards, EventArgs.Empty);
 			cbxHistory_TextChanged(cbxHistory, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The text of the selected list entry, or null when nothing is selected.
+		/// </summary>
+		private string SelectedWildcard
+		{
+			get
+			{
+				object item = lbWildcards.SelectedItem;
+				return item != null ? item.ToString() : null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the results for the given wildcard; String.Empty asks for all entries.
+		/// </summary>
+		private void ShowResults(string wildcard)
+		{
+			WildcardResultView form = new WildcardResultView();
+			form.DataSource = self.ResultList(wildcard);
+			form.ShowDialog();
 		}
 
 		/// <summary>
@@ -92,8 +128,8 @@
 
 		private void btRemove_Click(object sender, EventArgs e)
 		{
-			object item = lbWildcards.SelectedItem;
-			if (item != null && self.Remove(item.ToString()))
+			string item = SelectedWildcard;
+			if (item != null && self.Remove(item))
 			{
 				UpdateDataSource();
 			}
@@ -124,7 +160,7 @@
 
 		private void lbWildcards_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			bool enabled_state = lbWildcards.SelectedItem != null;
+			bool enabled_state = SelectedWildcard != null;
 
 			btRemove.Enabled = enabled_state;
 			btValidateSelected.Enabled = enabled_state;
@@ -132,15 +168,12 @@
 
 		private void WildCardEditUI_Load(object sender, EventArgs e)
 		{
-			lbWildcards_SelectedIndexChanged(lbWildcards, EventArgs.Empty);
-			cbxHistory_TextChanged(cbxHistory, EventArgs.Empty);
+			UpdateButtonStates();
 		}
 
 		private void btValidate_Click(object sender, EventArgs e)
 		{
-			WildcardResultView form = new WildcardResultView();
-			form.DataSource = self.ResultList(String.Empty);
-			form.ShowDialog();
+			ShowResults(String.Empty);
 		}
 
 		protected override string GetHelpTopic()
@@ -155,13 +188,11 @@
 
 		private void btValidateSelected_Click(object sender, EventArgs e)
 		{
-			object wildcard = lbWildcards.SelectedItem;
+			string wildcard = SelectedWildcard;
 
 			if (wildcard != null)
 			{
-				WildcardResultView form = new WildcardResultView();
-				form.DataSource = self.ResultList(wildcard.ToString());
-				form.ShowDialog();
+				ShowResults(wildcard);
 			}
 		}
 
@@ -195,7 +226,7 @@
 				cbxHistory.Properties.BeginUpdate();
 
 				self.History.Remove(cbxHistory.SelectedText);
-				cbxHistory.DataSource = self.History;
+				RebindHistory();
 
 				if (self.History.Count > 0)
 				{
